In the purchase list, a long reference, supplier name or meta text is cut off with an ellipsis, and the row offers no way to read the rest. Two purchases whose suppliers start alike can look identical, and the user has to open each one to tell them apart.

Hovering over a row should show the complete reference, supplier and meta text, wrapped where needed. A supplier or meta text that is empty should leave no blank line there. The rows themselves should keep their present look and height, and clicking one should still open it.

Each purchase row is a button whose content is a grid with the columns "*,Auto,Auto". The reference, supplier and meta text are each cut at a character with an ellipsis, and the comment beside the first of them gives the reason: rows keep a steady height. That is a sound choice for a list, but it has a cost. Once a text is cut, nothing in the row gives the remainder back. The button has a command, a parameter and its content, and no tool tip.

The cut is not rare by design either. The star column gets whatever the two automatic columns leave, so a narrow window or a wide amount shrinks the text first. The user then sees the start of a supplier name and must run the open command just to read the end of it. For a list whose purpose is to find the right purchase, that is an awkward detour.

I want to keep the trimming and add the full text on hover. Wrapping the lines in the row would also reveal everything, but it would break the steady height that the code states as its intent. Making the text column wider is no answer, because any fixed width is too small for some supplier. A tool tip costs no space in the list and leaves the layout as it is.

The next question is where the tip belongs. I could bind a tip on each of the three text blocks, so that hovering over the supplier shows only the supplier. That makes the user aim at a thin line of small text, and reading all three takes three hovers. Putting one tip on the button means the whole row responds, and the three texts appear together in the order the row uses. The button is also the element the user already treats as the row.

One consequence is that the tip appears even when nothing is cut. I could try to detect trimming by comparing measured text with the available width and refresh that whenever the list is resized. That is a good deal of machinery for a small gain, and a tip that comes and goes with the window width is harder to understand. I accept the occasional repetition.

The tip is a small stack of text blocks built by its own method, and every row gets its own copy. A control can have only one parent, so a shared static instance would be wrong even though the templates themselves are static. The tip follows the row's data context while it is open, which means the same plain bindings work there: NoRef, Supplier and Meta. The row builder still never receives the item, in line with its summary comment.

Styling needs a little care. The row's three trimmed text blocks carry the "trim" class next to "strong" or "caption", and the style behind that class probably sets trimming or a single line. I reuse "strong" for the reference and "caption" for the other two, and leave "trim" out, since it would work against the purpose. Each line wraps explicitly, and the stack is limited to 320 wide so that a very long supplier forms a compact block instead of a strip across the screen. The application's theme may impose its own limit on tool tips; wrapping copes with a narrower one too.

Empty values deserve a decision. In a stack, an empty text block still takes up a line, so a purchase without meta text would show a gap at the bottom of the tip. The program does bind visibility to flags such as HasMeta in other purchase lines, but I should not assume that the row item has such a flag. Instead I derive visibility from the string itself with Avalonia's StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters import. The reference is always shown, as a purchase without one is unlikely and the tip would otherwise have no heading.

Take a row with the reference "R-2041", the supplier "Wholesale printing paper and packaging, northern branch" and an empty meta text, in a window where the supplier has room for about twenty characters. Today the user sees something like "Wholesale printing…" and hovering adds nothing. With the tip, the row looks exactly the same, and hovering shows "R-2041" followed by the whole supplier name, wrapped if it exceeds the limit. The meta line is hidden, so the tip ends after the supplier.

Now take a second row from the same supplier's southern branch. In the list both suppliers read the same, because the difference lies past the cut. With the tip, "northern branch" and "southern branch" are readable without opening either purchase. A short row, say "R-7" with the supplier "Paper" and the meta text "2 items", shows those three texts again on three lines, which is the harmless repetition I mentioned.

There are limits I should be honest about. The tip depends on a pointer, so it does little for someone working by keyboard, and the automation name on the grid still carries only the reference. That is a separate question about what the row should announce, and I leave it alone. The tag chip may have a tip of its own; if it does, the inner one probably wins over the chip, which still has to be checked. The command and its parameter are untouched, so a click opens the same item as before.

A headless interface test is the natural way to pin this down. It should build a row from the template with an item that has all three texts, open the button's tip and check that the full strings appear in order with wrapping on. A second case with an empty and then a null meta text should find that line hidden, and changing the value to a real text should bring it back. A last check should confirm that the row's own lines still trim, because the steady height is the property this must not disturb.

@@ -2,14 +2,16 @@
  * Builds the rows of a purchase list in code rather than markup. PurchaseRowTemplate calls
  * BuildPurchaseRow for each item, producing a full-width button whose text, tag chip and amounts
  * are all bound to the item's properties. Clicking the button runs OpenCommand from the data
- * context of the nearest enclosing UserControl. The two detail templates hand their work to
- * DetailTemplates.
+ * context of the nearest enclosing UserControl. The row trims long text, so the button also carries
+ * a tool tip that shows the reference, supplier and meta text in full. The two detail templates hand
+ * their work to DetailTemplates.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The data item is never passed in. Every value reaches the row through bindings on the item's
-    /// data context: NoRef, Supplier, Meta, Tag, Total, Owed and HasOwed.
+    /// data context: NoRef, Supplier, Meta, Tag, Total, Owed and HasOwed. The tool tip binds NoRef,
+    /// Supplier and Meta a second time.
     /// </summary>
     private static Control BuildPurchaseRow()
     {
@@ -58,6 +61,9 @@
                 },
             },
             [!Button.CommandParameterProperty] = new Binding(),
+            // The tip sits on the button rather than on the single lines, so it opens wherever the
+            // pointer rests on the row.
+            [ToolTip.TipProperty] = BuildRowToolTip(),
             Content = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
@@ -78,7 +84,7 @@
                             {
                                 // Reference, supplier and meta text are each cut at a character
                                 // with an ellipsis rather than wrapping, which keeps every row at
-                                // a steady height.
+                                // a steady height. The row's tool tip shows all three in full.
                                 Classes = { "strong", "trim" },
                                 [!TextBlock.TextProperty] = new Binding("NoRef"),
                                 TextTrimming = TextTrimming.CharacterEllipsis,
@@ -133,4 +139,52 @@
             },
         };
     }
+
+    /// <summary>Widest the row's tool tip may grow before its text wraps.</summary>
+    private const double RowToolTipMaxWidth = 320;
+
+    /// <summary>
+    /// The reference, supplier and meta text of a row in the order the row shows them, but wrapped
+    /// instead of trimmed.
+    /// </summary>
+    private static Control BuildRowToolTip()
+    {
+        // A control can have only one parent, so every row gets a tip of its own. While it is open
+        // the tip inherits the data context of the row's button, so plain bindings reach the item.
+        return new StackPanel
+        {
+            Spacing = 2,
+            MaxWidth = RowToolTipMaxWidth,
+            Children =
+            {
+                new TextBlock
+                {
+                    // No "trim" class here or below: the tip exists to show the whole text.
+                    Classes = { "strong" },
+                    [!TextBlock.TextProperty] = new Binding("NoRef"),
+                    TextWrapping = TextWrapping.Wrap,
+                },
+                BuildOptionalToolTipLine("Supplier"),
+                BuildOptionalToolTipLine("Meta"),
+            },
+        };
+    }
+
+    /// <summary>
+    /// A caption line of the tool tip, bound to the given property of the item. It is hidden while
+    /// the text is null or empty, so the tip shows no blank line.
+    /// </summary>
+    private static TextBlock BuildOptionalToolTipLine(string path)
+    {
+        return new TextBlock
+        {
+            Classes = { "caption" },
+            [!TextBlock.TextProperty] = new Binding(path),
+            [!Visual.IsVisibleProperty] = new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            },
+            TextWrapping = TextWrapping.Wrap,
+        };
+    }
 }
